A single app item whose widget id is not a valid GUID can stop both the option menu and the settings screen from being built, even when that item has nothing to do with either. The registration widget is also recognised by different rules in different places, so one spelling of its id works in one spot and not in another. Separately, an app with chat enabled but neither login nor registration gets no account row in settings, even when it has the registration widget. Unusable ids should simply match nothing, every spelling of an id should count alike, and that chat app should get its registration row. Everything else should stay as it is.

The class answers the same question, whether a given item is a given widget, in two ways. The registration row, the settings entry and the push message entry run Guid.Parse on each WidgetId and compare the result with a value from Environment.Widgets. The account decision in BuildSettings and the administration check in BuildOptionMenu compare the raw string with the literal 6D2AC617-B4B0-4568-95E5-9B85BBC542EE, ignoring case. Each way has its own weakness, and both weaknesses come from the check being written out again at every place that needs it.

The parsing form is the more harmful one. It guards against null but nothing else, so an empty string or any free-form text makes Guid.Parse throw a FormatException. The predicate runs over the app's items until one matches, so every item that comes before the match is parsed, and every item in the list is parsed when there is no match. One bad id on an unrelated item is therefore enough to end the whole build.

Take an app whose items carry the ids null, "news-1" and the Settings widget id, in that order. Today the menu lookup skips the null, reaches "news-1" and throws, so no menu comes back at all. With a tolerant comparison, null and "news-1" both answer false, the third item answers true, and the existing settings item is placed in the menu as intended.

The order of conditions makes this uneven as well. The registration lookup tests IsClientOnly before it parses, so a bad id on a client-only item is harmless there. The two menu lookups parse first and test IsClientOnly last, so the same item breaks them. That is an accident of how each line is written, and I want it to disappear rather than to be preserved.

The string form never throws, but it knows only one spelling. An id written as {6D2AC617-B4B0-4568-95E5-9B85BBC542EE} with braces, or without hyphens, is the same GUID, yet string.Equals answers false for it. The parsing lookups accept those spellings. Comparing Guid values everywhere settles both points at once: Guid.TryParse accepts the same notations as Guid.Parse and returns false for null, empty text and anything malformed.

So I introduce one small predicate, IsWidget, which takes the id text and the expected Guid. I keep it on the string rather than on a list of items because the administration check goes through the current application's items while the other lookups go through DreamApp, and I have no reason to swap one source for the other here. Each caller keeps its own list and only the comparison is shared. The literal id moves into a single static Guid field, since it is written out twice today.

On top of that sits FindWidgetItem, which returns the first item that is not client-only and matches. Three lookups want exactly that: the loyalty card for the registration row, Settings and Messages. I do not replace Environment.Widgets.LoyaltyCard with the registration id or the other way round. They may well be the same value, but nothing here proves it, so each place keeps the constant it uses now.

Wrapping the existing parses in a try/catch would be the smaller alternative. It would hide the failure, but a catch around the whole lookup also loses a good match that stands after the bad item, and a catch inside each predicate repeats the same noise three times. Checking for a valid id before parsing amounts to TryParse with extra steps.

The account rows are the second half. BuildSettings treats login, chat and registration flags as one group and calls LoginLogoutRow for any of them. That method documents that it returns null when neither login nor registration is enabled. A chat-only app therefore gets a null where its account row should be, and because the chat flag already chose that branch, the registration widget is never looked at. The upgrade row is still considered, so the section can even appear without any account entry in it.

For a concrete case, take IsChatEnabled true, both other flags false and one item with the registration id. Today the first branch runs, LoginLogoutRow gives null, and no account row survives. In the new BuildAccountRows the login branch is skipped, the registration item is found and AppRegistrationRow supplies the row. With the same flags and no such item there is still no account row, but the upgrade row is still considered, exactly as now.

I let the flags decide rather than fall back to the registration row whenever LoginLogoutRow returns null. It also returns null when there is no current application, and offering registration in that state would be a new and untested path. Apps with login or registration enabled keep today's row, and apps with none of the three flags keep depending on the widget. The upgrade row is considered under the same conditions as before and keeps its place behind the account row. Client-only items still count for the settings decision, because today's check does not exclude them and I see no reason to take a row away.

In the menu, the settings and push entries share a shape: reuse the configured item if there is one, otherwise create a child under the information item and tag it with the widget id. I fold both into FindOrCreateWidgetItem. The one difference is that a newly created push item also gets the Widget name "Messages", while the settings item gets none, so the name is an optional argument applied only on creation. A reused item is returned untouched, as it is today. The captions, controllers and entry order stay the same.

Callers are not affected in how they call. The action bar activity passes DreamApp.AppInfo to BuildOptionMenu, and the settings controller passes its item and itself to BuildSettings; both signatures and return types stay. What they can notice is that a malformed id no longer throws, that other spellings of the registration id are accepted, and that the chat-only app gains its row.

Tests should pin the comparison first: null, an empty string and "news-1" match nothing, while lower case, braces and a hyphenless form of the registration id all match. Then a menu built with "news-1" ahead of a configured settings item should contain that very item, and one without a configured item should contain a created child carrying the Settings id. For settings, the chat-only app should be checked with and without the registration item, next to a login-enabled app that also has the widget, which must still show only the login row.

@@ -6,6 +6,8 @@
  * entries according to the user's authorization level. Many rows fill their layouts later, in
  * OnBindLayout callbacks. Some rows start asynchronous work whose handlers remove themselves and
  * ask the controller to Rebuild, so the rows produced can change from one build to the next.
+ * Both screens recognise widgets by comparing ids as GUID values; an item whose id is not a GUID
+ * matches no widget and does not disturb the rest of the build.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,34 @@
 	/// </summary>
 	public class SettingsBuilder
 	{
+		/// <summary>
+		/// Widget id of the registration item. An app that has this item offers registration even
+		/// when its login and registration flags are off.
+		/// </summary>
+		static readonly Guid RegistrationWidgetId = new Guid("6D2AC617-B4B0-4568-95E5-9B85BBC542EE");
+
+		/// <summary>
+		/// Compares by value, so casing, braces and missing hyphens make no difference. Widget ids
+		/// come from the app's data: one that is null, empty or not a GUID matches nothing and never
+		/// throws.
+		/// </summary>
+		static bool IsWidget(String widgetId, Guid expected)
+		{
+			Guid parsed;
+
+			return Guid.TryParse(widgetId, out parsed) && parsed == expected;
+		}
+
+		/// <summary>
+		/// Returns the first item of the app with the given widget id, or null when there is none.
+		/// Client-only items are skipped, because they are created on the device and are not part
+		/// of the app's own configuration.
+		/// </summary>
+		static ApplicationItem FindWidgetItem(Guid widgetId)
+		{
+			return AppData.MitaDex.DreamApp.Items.FirstOrDefault(i => !i.IsClientOnly && IsWidget(i.WidgetId, widgetId));
+		}
+
 		/// <summary>
 		/// The detail layout is bound lazily, so Access.LogedInUser is read when the detail view is
 		/// shown, not when the row is built.
@@ -282,12 +312,12 @@
 
 		/// <summary>
 		/// The caption comes from the first non-client-only item whose WidgetId parses to the
-		/// loyalty-card widget id, or is "App account" when there is none. Guid.Parse throws on any
-		/// WidgetId that is not a GUID.
+		/// loyalty-card widget id, or is "App account" when there is none. Items whose WidgetId is
+		/// not a GUID are passed over.
 		/// </summary>
 		internal static SettingsRow AppRegistrationRow(ApplicationItem appItem)
 		{
-			var RegisterApp = AppData.MitaDex.DreamApp.Items.FirstOrDefault(i => !i.IsClientOnly && i.WidgetId != null && (Guid.Parse(i.WidgetId)) == Environment.Widgets.LoyaltyCard);
+			var RegisterApp = FindWidgetItem(Environment.Widgets.LoyaltyCard);
 			var user = AppData.MitaDex.DreamApp.ApplicationUserInstance;
 
 			var text = SettingsRow.CreateOuterContainerTemplate(SettingsRow.CreateNameTemplate(RegisterApp != null ? RegisterApp.Caption : L.S["App account"]) +
@@ -338,6 +368,43 @@
 			result.CleanUp = () => user.ApplicationUserDidUpdate -= updatedUser;
 
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the account row followed by the upgrade row. The list is empty when there is no
+		/// app, or when the app has no login, no registration, no chat and no registration item.
+		/// The account row can be null; BuildSettings filters null rows out.
+		/// </summary>
+		static List<SettingsRow> BuildAccountRows(ApplicationItem appItem, SettingsViewControllerNew controller)
+		{
+			var rows = new List<SettingsRow>();
+			var app = AppData.MitaDex.DreamApp;
+
+			if (app == null) return rows;
+
+			if (app.IsUserRegistrationEnabled || app.IsUserLoginEnabled)
+			{
+				rows.Add(LoginLogoutRow(appItem));
+			}
+			else if (app.Items.Any((item) => IsWidget(item.WidgetId, RegistrationWidgetId)))
+			{
+				// LoginLogoutRow has nothing to offer without login or registration, so the
+				// registration item supplies the row, whether or not chat is enabled. Client-only
+				// items count here too.
+				rows.Add(AppRegistrationRow(appItem));
+			}
+			else if (!app.IsChatEnabled)
+			{
+				return rows;
+			}
+
+			// A chat-only app without a registration item has no account row but can still get the
+			// upgrade row.
+			var upgradeRow = AppUpgradeCodeRow(appItem, controller);
+			if (upgradeRow != null)
+				rows.Add(upgradeRow);
+
+			return rows;
 		}
 
 		/// <summary>
@@ -487,32 +554,9 @@
 		{
 			var settings = new List<SettingsRow>();
 
-			var app = AppData.MitaDex.DreamApp;
-
-			if (app != null)
-			{
-				// Any login, chat or registration flag selects LoginLogoutRow. Otherwise the
-				// registration row is used only if some item has the fixed widget id, compared
-				// case-insensitively. The list is still empty here, so Insert(0) and Insert(1) put
-				// the account row first and the upgrade row second.
-				if (app.IsUserRegistrationEnabled || app.IsChatEnabled || app.IsUserLoginEnabled)
-				{
-					settings.Insert(0, LoginLogoutRow(appItem));
-					var upgradeRow = AppUpgradeCodeRow(appItem, controller);
-					if (upgradeRow != null)
-						settings.Insert(1, upgradeRow);
-				}
-				else
-				{
-					if (app.Items.Any((item) => string.Equals(item.WidgetId, "6D2AC617-B4B0-4568-95E5-9B85BBC542EE", StringComparison.OrdinalIgnoreCase)))
-					{
-						settings.Insert(0, AppRegistrationRow(appItem));
-						var upgradeRow = AppUpgradeCodeRow(appItem, controller);
-						if (upgradeRow != null)
-							settings.Insert(1, upgradeRow);
-					}
-				}
-			}
+			// The list is still empty here, so the account row comes first and the upgrade row
+			// second.
+			settings.AddRange(BuildAccountRows(appItem, controller));
 
 			// EnablePush counts as true when it is missing or cannot be parsed.
 			if (Validation.TryParseBoolDefault(appItem["EnablePush"], true))
@@ -577,6 +621,27 @@
 		}
 
 		/// <summary>
+		/// Returns the app's own item for the widget when it has one, exactly as configured.
+		/// Otherwise a child with the given caption and controller is created under parentItem and
+		/// tagged with the widget id. The widget name is set only on a created child, and only when
+		/// one is given.
+		/// </summary>
+		static ApplicationItem FindOrCreateWidgetItem(ApplicationItem parentItem, Guid widgetId, String caption, Type controllerType, String widget = null)
+		{
+			var item = FindWidgetItem(widgetId);
+
+			if (item != null) return item;
+
+			item = parentItem.CreateChild(caption, controllerType);
+			item.WidgetId = widgetId.ToString();
+
+			if (widget != null)
+				item.Widget = widget;
+
+			return item;
+		}
+
+		/// <summary>
 		/// A null parentItem gives an empty list. Otherwise client-only children of parentItem are
 		/// removed first, and the method returns early with an empty list when there is no
 		/// "AppInfo" item.
@@ -603,7 +668,7 @@
 			// exists as a non-client-only item, or when user registration or login is enabled.
 			if (AppData.Services.IApplicationUserAccountService.HasRequiredAuthorizationLevel(Environment.AuthorizationLevel.Manager))
 			{
-				if ( app.Items.FirstOrDefault(i => string.Equals(i.WidgetId, "6D2AC617-B4B0-4568-95E5-9B85BBC542EE" , StringComparison.OrdinalIgnoreCase) && ! i.IsClientOnly) != null 
+				if ( app.Items.Any(i => !i.IsClientOnly && IsWidget(i.WidgetId, RegistrationWidgetId))
 				|| app.IsUserRegistrationEnabled 
 				|| app.IsUserLoginEnabled 
 				   )
@@ -617,35 +682,22 @@
 			// An existing non-client-only Settings item is reused. Otherwise a
 			// SettingsViewControllerNew child is created under the info item and tagged with the
 			// Settings widget id.
-			var settings = AppData.MitaDex.DreamApp.Items.FirstOrDefault(i => i.WidgetId != null && (Guid.Parse(i.WidgetId)) == Environment.Widgets.Settings && ! i.IsClientOnly);
-
-			if (settings != null)
-			{
-				items.Add(settings);
-			}
-			else
-			{
-				var settingsItem = appSettings.CreateChild(L.S["Settings"], typeof(SettingsViewControllerNew));
-				settingsItem.WidgetId = Environment.Widgets.Settings.ToString();
-				items.Add(settingsItem);
-			}
+			items.Add(FindOrCreateWidgetItem(
+				appSettings,
+				Environment.Widgets.Settings,
+				L.S["Settings"],
+				typeof(SettingsViewControllerNew)));
 
 			// Boss-level users also get a push message entry, reusing an existing Messages item or
 			// creating a MSGController child.
 			if (AppData.Services.IApplicationUserAccountService.HasRequiredAuthorizationLevel(Environment.AuthorizationLevel.Boss))
 			{
-				var pushBroadcastItem = AppData.MitaDex.DreamApp.Items.FirstOrDefault(i => i.WidgetId != null && (Guid.Parse(i.WidgetId)) == Environment.Widgets.Messages && ! i.IsClientOnly);
-				if (pushBroadcastItem != null)
-				{
-					items.Add(pushBroadcastItem);
-				}
-				else
-				{
-					pushBroadcastItem = appSettings.CreateChild(L.S["Push messages"], typeof(Widgets.MSGController));
-					pushBroadcastItem.WidgetId = Environment.Widgets.Messages.ToString();
-					pushBroadcastItem.Widget = "Messages";
-					items.Add(pushBroadcastItem);
-				}
+				items.Add(FindOrCreateWidgetItem(
+					appSettings,
+					Environment.Widgets.Messages,
+					L.S["Push messages"],
+					typeof(Widgets.MSGController),
+					"Messages"));
 			}
 
 			// With login or registration enabled, a signed-in user (non-empty AccountId) gets a
